Every color property on QuatezaContextMenuStrip looks the renderer up again and casts it on each read and write, although the control creates that renderer itself. The step that copies the back color into the base control is also written out twice. Please remove this repetition so the class is easier to read and extend. Colors, defaults and public members stay as they are. One difference is wanted: if another renderer is assigned through a ToolStrip-typed reference, the color properties keep addressing the control's own renderer instead of following the replacement or failing on a null.

The color properties all have the same shape: the getter calls GetRenderer() and reads one member, the setter calls GetRenderer() and writes the same member. GetRenderer() takes whatever Renderer returns and applies an `as` cast to QuatezaBringsWorldRenderer. InitRenderer assigns a fresh QuatezaBringsWorldRenderer to base.Renderer, so the class knows the exact type at the moment of creation, throws that knowledge away, and then recovers it with a cast on every access.

That is the root of the noise. Nothing in these accessors needs a lookup; they need the object that the control made for itself. The cast also has an awkward failure mode. An `as` that does not match gives null, and every caller dereferences the result at once, so a mismatch shows up as a NullReferenceException inside a color getter, with nothing pointing at the renderer as the cause.

The second repetition is smaller. The BackColor setter stores the value in the renderer and then assigns the renderer's ContextMenuStripBackColor to base.BackColor. InitRenderer ends with exactly the same assignment. It is one rule, that the base control shows what the renderer kept, and it deserves one home with the explanation attached to it.

My plan is to keep the renderer in a private readonly field of its real type, created by a field initializer, and to let every accessor use that field. GetRenderer() then has no purpose; it is private, so nothing outside the class can depend on it. The mirroring line moves into a small private method, MirrorBackColor, which both the BackColor setter and InitRenderer call.

I prefer the field initializer to an assignment inside InitRenderer for two reasons. A readonly field cannot be assigned from an ordinary method, and I want readonly because the whole point is that this reference never changes. Initializers in C# also run before the base constructor body, so the field is already set if the framework's constructor ends up calling back into this type. The cost is that the renderer object is created slightly earlier than today, before the base constructor instead of after it. That should not matter unless the renderer's own constructor relies on something the strip sets up, which is unlikely since it takes no arguments, but it is worth a glance.

I considered keeping the lookup and only turning GetRenderer() into a property. That would shorten each line by a pair of parentheses and leave the cast and the null case where they are, so it is a rename, not a simplification. I also considered a generic pair of get and set helpers taking delegates. Each accessor except the BackColor setter is already a single expression, and wrapping it in a lambda would make it longer and harder to follow. The field is the plainest answer.

For ordinary use the results are identical. Take menu.BorderColor = Color.Red followed by a read. Today the setter casts the installed renderer and writes Color.Red to its ContextMenuStripBorderColor, and the getter casts again and reads that member. With the field, the same object receives the same value and the same member is read, so the caller gets whatever the renderer kept, just as before. BackColor behaves alike: the renderer is written first, then its stored value is read back and handed to base.BackColor, in that order.

The case that does differ is a renderer swapped from outside. Renderer is a settable property on the framework's ToolStrip, so ((ToolStrip)menu).Renderer = new ToolStripProfessionalRenderer() can replace the installed one. Assuming Renderer on this class simply reports the base value, which is probably so, reading menu.BorderColor after that makes the cast yield null today and throws a NullReferenceException. With the field, the same read returns the border color held by the control's own renderer. If the replacement is itself a QuatezaBringsWorldRenderer, today's properties follow it; afterwards they keep addressing the original one, and the replacement's colors have to be set on the replacement.

I think that trade is right, but it is a visible difference and not a pure refactor in that corner, which is why the request names it. The control is clearly meant to own its renderer, and a property whose target silently depends on an outside assignment is hard to reason about. Any code in the program that swaps the renderer through a base reference and then sets colors through this control would need checking; I expect there is none.

One thing I notice and leave alone is ResetColorToDefault. It suspends layout, asks the renderer to restore its colors and resumes layout, but in those lines base.BackColor is not mirrored again, so after a custom back color the base control may keep the old value. Calling MirrorBackColor there would be a one-line change, but it alters what the control shows after a reset, and the request wants colors unchanged. It is better decided separately, and having the mirroring in one method makes that decision cheap to carry out.

Little else has to move. The public property names, their types and their accessors stay, so callers should compile as before. InitRenderer keeps its name and its role; it only installs the field instead of a new object. The comment that said every color property goes through the cast would become false, so it disappears together with GetRenderer(), and the field carries a comment describing the new arrangement.

A test should construct the control through both constructors, set each of the eight colors to a distinct value and read each one back, which would catch any accessor wired to the wrong member. It should check that ((Control)menu).BackColor equals menu.BackColor after construction and again after an opaque color is assigned. A last case should assign a ToolStripProfessionalRenderer through a ToolStrip reference and confirm that BorderColor still returns the previously set value without throwing.

@@ -14,6 +14,12 @@
 {
     public class QuatezaContextMenuStrip : ContextMenuStrip, IColorToDefault
     {
+        /// <summary>
+        /// The renderer that InitRenderer installs. Every color property reads and writes this
+        /// instance, even if base.Renderer is replaced through a ToolStrip reference.
+        /// </summary>
+        private readonly QuatezaBringsWorldRenderer _renderer = new QuatezaBringsWorldRenderer();
+
         public QuatezaContextMenuStrip()
             : base()
         {
@@ -45,67 +51,56 @@
             set { }
         }
 
-        /// <summary>
-        /// Every color property goes through this cast, so all of them depend on the renderer
-        /// installed by InitRenderer.
-        /// </summary>
-        private QuatezaBringsWorldRenderer GetRenderer()
-        {
-            return Renderer as QuatezaBringsWorldRenderer;
-        }
-
         public new Color BackColor
         {
-            get { return GetRenderer().ContextMenuStripBackColor; }
+            get { return _renderer.ContextMenuStripBackColor; }
             set
             {
-                // The value is stored in the renderer first and then read back, so the base
-                // control receives exactly what the renderer kept.
-                GetRenderer().ContextMenuStripBackColor = value;
-                base.BackColor = GetRenderer().ContextMenuStripBackColor;
+                _renderer.ContextMenuStripBackColor = value;
+                MirrorBackColor();
             }
         }
 
         public Color BorderColor
         {
-            get { return GetRenderer().ContextMenuStripBorderColor; }
-            set { GetRenderer().ContextMenuStripBorderColor = value; }
+            get { return _renderer.ContextMenuStripBorderColor; }
+            set { _renderer.ContextMenuStripBorderColor = value; }
         }
 
         public Color ImageBarColor
         {
-            get { return GetRenderer().ContextMenuStripImageBarColor; }
-            set { GetRenderer().ContextMenuStripImageBarColor = value; }
+            get { return _renderer.ContextMenuStripImageBarColor; }
+            set { _renderer.ContextMenuStripImageBarColor = value; }
         }
 
         public Color HighlightItemBackColor
         {
-            get { return GetRenderer().ContextMenuStripButtonHighlightBackColor; }
-            set { GetRenderer().ContextMenuStripButtonHighlightBackColor = value; }
+            get { return _renderer.ContextMenuStripButtonHighlightBackColor; }
+            set { _renderer.ContextMenuStripButtonHighlightBackColor = value; }
         }
 
         public Color HighlightItemBorderColor
         {
-            get { return GetRenderer().ContextMenuStripButtonHighlightBorderColor; }
-            set { GetRenderer().ContextMenuStripButtonHighlightBorderColor = value; }
+            get { return _renderer.ContextMenuStripButtonHighlightBorderColor; }
+            set { _renderer.ContextMenuStripButtonHighlightBorderColor = value; }
         }
 
         public Color TextColorHighlight
         {
-            get { return GetRenderer().ContextMenuStripTextColorHighlight; }
-            set { GetRenderer().ContextMenuStripTextColorHighlight = value; }
+            get { return _renderer.ContextMenuStripTextColorHighlight; }
+            set { _renderer.ContextMenuStripTextColorHighlight = value; }
         }
 
         public Color TextColorEnabled
         {
-            get { return GetRenderer().ContextMenuStripTextColorEnabled; }
-            set { GetRenderer().ContextMenuStripTextColorEnabled = value; }
+            get { return _renderer.ContextMenuStripTextColorEnabled; }
+            set { _renderer.ContextMenuStripTextColorEnabled = value; }
         }
 
         public Color TextColorDisabled
         {
-            get { return GetRenderer().ContextMenuStripTextColorDisabled; }
-            set { GetRenderer().ContextMenuStripTextColorDisabled = value; }
+            get { return _renderer.ContextMenuStripTextColorDisabled; }
+            set { _renderer.ContextMenuStripTextColorDisabled = value; }
         }
 
         public void ResetColorToDefault()
@@ -113,7 +108,7 @@
             // Layout is suspended while the renderer restores its colors, then resumed with a
             // forced layout pass.
             SuspendLayout();
-            GetRenderer().ResetColorToDefault();
+            _renderer.ResetColorToDefault();
             ResumeLayout(true);
         }
 
@@ -123,8 +118,17 @@
         /// </summary>
         private void InitRenderer()
         {
-            base.Renderer = new QuatezaBringsWorldRenderer();
-            base.BackColor = GetRenderer().ContextMenuStripBackColor;
+            base.Renderer = _renderer;
+            MirrorBackColor();
+        }
+
+        /// <summary>
+        /// Copies the back color from the renderer into the base control, so the base control
+        /// receives exactly what the renderer kept.
+        /// </summary>
+        private void MirrorBackColor()
+        {
+            base.BackColor = _renderer.ContextMenuStripBackColor;
         }
     }
 }
